The code that holds a map event sink has no simple way to ask whether the sink still forwards anything. To decide whether the connection can be dropped, it has to check all twenty-three handler fields itself, and that check breaks when a field is added. The sink should be able to say whether any handler is attached at all, so the owner can release the connection once the last one is gone.

Today the sink is a set of public delegate fields plus one forwarding method per interface callback. Each method reads only its own field, and the header comment says so. Nothing in the class looks across all the fields. The event provider assigns these fields one at a time when handlers are added. When a handler is removed, it compares the field with `Equals(Value)` before clearing it. That leaves the provider to work out by itself whether the sink has become empty. It can only do that by listing every field, so the knowledge of which fields exist lives in two places. The four `IMapEvents2_...` fields, whose delegate types are declared differently from the rest, show how easily such a list could miss one.

I want the sink to answer the question itself with a single method, `HasAnyHandler`, that returns true when at least one delegate field is non-null. I considered a counter kept in step with assignments, but the fields are public and callers write to them directly, so a counter would drift the moment anyone assigns a field without going through it. Reading the fields at the time of the call is always correct and needs no new state. I also considered exposing a suspend flag or changing the forwarding methods, but neither answers the owner's real question. Both would also touch every callback and change behaviour that callers rely on. This method adds a query and leaves every existing path unchanged.

The method checks all twenty-three delegate fields in declaration order, joined with `||`. It deliberately leaves `m_dwCookie` out. The cookie's own comment says it is not read anywhere in this class, and I keep that statement true. A sink that was just constructed has every field null, so it returns false. If only `m_OnBeginPaintDelegate` is set, it returns true. When that field is set back to null, it returns false again. The same holds for any single field, including the last one, `m_OnEndPaintExtDelegate`. A test should assign each field alone and confirm the result is true, so that a field left out of the expression shows up. It should also confirm that clearing everything gives false. Delegate removal that leaves an empty invocation list yields null, so clearing through removal also ends in false.

The class is exposed to COM with `ClassInterfaceType.None`, so a new public method does not appear to COM clients and does not change the interface it implements. Making it public rather than internal matches the public fields around it. The event provider is in the same assembly either way. No existing caller changes. The provider probably still has its own emptiness check, and switching it over can happen separately.

The header comment currently says that the fields are the only state and that each method reads just its own field. With a method that reads all of them, the second claim becomes false as written. I am narrowing it to say that each interface method reads only its own field, and adding that one query reports whether any field is set.

@@ -2,9 +2,10 @@
  * Receives map event callbacks through the IMapEvents2 interface and hands each one to a delegate
  * stored in a public field. Every interface method follows the same path: if its matching field is
  * non-null, the delegate is invoked with the arguments exactly as received, otherwise the call
- * returns without effect. The fields are the only state, and each method reads just its own field,
- * so handlers can be attached or removed one event at a time in any order. The constructor starts
- * all delegate fields at null and the cookie at zero.
+ * returns without effect. The fields are the only state, and each interface method reads just its
+ * own field, so handlers can be attached or removed one event at a time in any order. A single
+ * query method looks across all delegate fields to report whether any handler is attached. The
+ * constructor starts all delegate fields at null and the cookie at zero.
  */
 namespace KERNELLib {
     using System.Runtime.InteropServices;
@@ -263,6 +264,36 @@
 		}
         
         /// <summary>
+        /// Returns true when at least one delegate field is non-null, so the code holding the sink
+        /// can tell when the last handler is gone. The cookie is not consulted.
+        /// </summary>
+        public bool HasAnyHandler() {
+			return m_OnInsertMapModelsDelegate != null
+				|| m_QueryInsertLayerPresenterDelegate != null
+				|| m_OnLayerPresenterInsertedDelegate != null
+				|| m_OnLayerPresenterRemovedDelegate != null
+				|| m_QueryInsertLayerModelDelegate != null
+				|| m_OnLayerModelInsertedDelegate != null
+				|| m_OnLayerModelRemovedDelegate != null
+				|| m_QueryInsertMapModelDelegate != null
+				|| m_OnMapModelInsertedDelegate != null
+				|| m_OnMapModelRemovedDelegate != null
+				|| m_OnMapViewInsertedDelegate != null
+				|| m_OnMapViewRemovedDelegate != null
+				|| m_QueryInsertSubMapDelegate != null
+				|| m_OnBeginPaintDelegate != null
+				|| m_OnEndPaintDelegate != null
+				|| m_OnLogicalRectChangedDelegate != null
+				|| m_OnNavigationChangedDelegate != null
+				|| m_OnPopupMenuCreatedDelegate != null
+				|| m_OnPopupMenuCommandDelegate != null
+				|| m_OnNextLayerPaintDelegate != null
+				|| m_OnContinuePaintDelegate != null
+				|| m_OnBeginPaintExtDelegate != null
+				|| m_OnEndPaintExtDelegate != null;
+		}
+        
+        /// <summary>
         /// Internal, so only code in this assembly can create a sink; after construction every
         /// interface method is a no-op until a delegate field is assigned. The explicit assignments
         /// set the same values the fields would already hold by default.
